The directed line can only carry its arrowhead at the end point. To show an arrow pointing the other way, a user has to swap the start and end coordinates. That also reverses which end counts as the start for anything that reads or edits the line.

Add a bindable on/off setting that puts the head at the start point instead, pointing away from the rest of the line. It is off by default, so existing lines look exactly as they do now. Switching it on a line already on screen must move the head at once, without the coordinates being touched.

The head is built in OnReArrlow, and the choice of end is fixed there. It takes the last point of the array as p1, the tip, and the second to last as p2, the point the head points away from. Nothing on the control influences that choice, so the direction of the arrow is tied to the order of the coordinates. A user who wants the head at X1, Y1 has no route except to exchange the two ends.

Exchanging the ends is a poor substitute, because start and end mean more than where the head sits. PointsChange reports the points in start, end order, and editing probably treats the two ends as separate handles. After a swap, the drawing looks right but every consumer of the coordinates sees a line running the other way. The position of the head is a matter of appearance, so it deserves its own setting beside ArrowSize.

I add a boolean dependency property, ArrowAtStart, registered with a default of false. A dependency property matches how the other visual settings of this control are declared, and it lets the value be bound or styled. The default matters because code elsewhere creates these lines and sets only coordinates, brushes, dash patterns, thickness and size. The tool palette, for one, draws a line from (16,16) to (5,5) with a head of size (4,8). With the setting off, the last point (5,5) is still the tip, exactly as today.

The decision belongs in OnReArrlow and not in the code that assembles the points. The head gets redrawn along more than one path: the template line's notification reaches OnReArrlow, and a change of ArrowSize redraws it directly. Reversing the array before each call would mean repeating the rule on every path, and reversing what PointsChange carries would mislead its other subscribers. Choosing p1 and p2 at the single place where the head is built covers every path and leaves the event data alone.

With the setting on, p1 becomes points[0] and p2 becomes points[1]. With it off, the two existing index expressions stay as they are. I index the second point explicitly, and do not simply exchange the last two, because the method accepts any array of two or more points. For three points, exchanging the last pair would put the tip in the middle of the line. Taking the first pair puts it at the true start, pointing away from its immediate neighbour. The early return for fewer than two points already sits above the choice, so both indexes are safe.

Take a line from (10,10) to (50,10) with the default size of (4,8), where Height is the length along the line and Width the half-width across it. Today p1 is (50,10) and p2 is (10,10), so the tip is at X 50 and the base lies 8 back, at X 42. With ArrowAtStart off, the new code picks the same two points. With it on, p1 is (10,10) and p2 is (50,10), so the tip is at X 10 and the base at X 18, with corners at Y 6 and Y 14. The present control can only draw that head if the coordinates are reversed.

The slope needs no special treatment. It is the difference in Y over the difference in X between p2 and p1, and exchanging the two points flips the sign of both differences, so the ratio keeps its value. For the palette line from (16,16) to (5,5), k is 1 either way; with the setting on, only the tip moves, to (16,16). Which side the base falls on has to follow from where p2 lies relative to p1, so the geometry after the choice should carry over unchanged.

Switching the setting on a visible line must redraw the head, since no coordinate changes and the line itself therefore has nothing to announce. ArrowSizeChange already does what is needed: it redraws from X1, Y1 to X2, Y2 without raising PointsChange, and returns early while Arrow is null or a coordinate is NaN. I register it as the callback for the new property too, rather than write a twin. Setting the value before the template exists is then harmless, and the first redraw afterwards reads the current value. The callback keeps its name, so its summary should say that two properties share it.

I considered letting the control draw a head at both ends, but the template supplies one PathFigure and one PolyLineSegment for the outline. A second head would need new template parts and a matching style, which is a larger change with a different purpose. A boolean that moves the single head stays within what the present template offers. The comments describing the head as always sitting at the end point, in the file header and above OnReArrlow, have to be reworded.

Tests should pin down that a line with the setting untouched keeps its tip at X2, Y2, and that turning it on moves the tip to X1, Y1 with the base on the side of the other end. They should cover a horizontal, a vertical and a slanted line, each in both directions, because the geometry depends on the slope. Toggling on a templated line should move the head without raising PointsChange, and toggling back should restore the first outline. Setting it before the template is applied, or while a coordinate is still NaN, should not throw.

@@ -1,10 +1,11 @@
 /*
- * Draws a WPF line with one arrowhead at its end point, using a control template that must supply
- * an A_Line, a Path and the PathFigure and PolyLineSegment that hold the arrowhead outline. The
- * coordinates X1, Y1, X2 and Y2 start as NaN. Once all four are numbers, each change to them
- * raises PointsChange with the start and end points, and a change to ArrowSize redraws the head
- * directly. OnApplyTemplate subscribes to the template's A_Line so that its PointsChange reaches
- * OnReArrlow, which builds the head from the last two points it receives. Editing goes through
+ * Draws a WPF line with one arrowhead, at its end point by default or at its start point when
+ * ArrowAtStart is set, using a control template that must supply an A_Line, a Path and the
+ * PathFigure and PolyLineSegment that hold the arrowhead outline. The coordinates X1, Y1, X2 and
+ * Y2 start as NaN. Once all four are numbers, each change to them raises PointsChange with the
+ * start and end points, and a change to ArrowSize or ArrowAtStart redraws the head directly.
+ * OnApplyTemplate subscribes to the template's A_Line so that its PointsChange reaches
+ * OnReArrlow, which builds the head from the two points at the chosen end. Editing goes through
  * Work, which acts on the A_Line's current work type; ShowWrok and HideWrok record IsShow and
  * forward to the A_Line once it exists.
  */
@@ -96,6 +97,9 @@
             // The default head size is (4,8). OnReArrlow uses Width as the half-width of the head
             // across the line and Height as its length along the line.
             ArrowSizeProperty = DependencyProperty.Register("ArrowSize", typeof(Size), typeof(A_ArrowLine), new PropertyMetadata(new Size(4, 8), new PropertyChangedCallback(ArrowSizeChange)));
+            // ArrowAtStart defaults to false, which keeps the head at X2, Y2. It shares the
+            // ArrowSize callback, so switching it redraws the head without raising PointsChange.
+            ArrowAtStartProperty = DependencyProperty.Register("ArrowAtStart", typeof(bool), typeof(A_ArrowLine), new PropertyMetadata(false, new PropertyChangedCallback(ArrowSizeChange)));
             // StrokeThickness, ArrowFill and Stroke have no change callback, so changing them does
             // not by itself redraw the arrow.
             StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(A_ArrowLine), new PropertyMetadata(1.0));
@@ -310,6 +314,7 @@
         public static readonly DependencyProperty X2Property;
         public static readonly DependencyProperty X1Property;
         public static readonly DependencyProperty ArrowSizeProperty;
+        public static readonly DependencyProperty ArrowAtStartProperty;
         public static readonly DependencyProperty StrokeThicknessProperty;
         public static readonly DependencyProperty ArrowFillProperty;
         public static readonly DependencyProperty StrokeProperty;
@@ -403,8 +408,23 @@
             }
         }
         /// <summary>
-        /// Redraws the head from X1, Y1 to X2, Y2 without raising PointsChange. It returns early
-        /// while the template part Arrow is null or while any coordinate is still NaN.
+        /// 箭头是否位于起始点（默认位于结束点）
+        /// </summary>
+        public bool ArrowAtStart
+        {
+            get
+            {
+                return (bool)GetValue(ArrowAtStartProperty);
+            }
+            set
+            {
+                SetValue(ArrowAtStartProperty, value);
+            }
+        }
+        /// <summary>
+        /// Change callback shared by ArrowSize and ArrowAtStart. Redraws the head from X1, Y1 to
+        /// X2, Y2 without raising PointsChange. It returns early while the template part Arrow is
+        /// null or while any coordinate is still NaN.
         /// </summary>
         private static void ArrowSizeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -481,8 +501,9 @@
         }
 
         /// <summary>
-        /// Builds the arrowhead at the last point p1, pointing away from the second to last point
-        /// p2. The outline starts at one base corner, goes to the tip p1 and ends at the other base
+        /// Builds the arrowhead at p1, pointing away from its neighbour p2. These are the last and
+        /// second to last points, or the first and second ones when ArrowAtStart is set. The
+        /// outline starts at one base corner, goes to the tip p1 and ends at the other base
         /// corner. The case depends on the slope k between the two points.
         /// </summary>
         private void OnReArrlow(EventArgs e)
@@ -492,8 +513,19 @@
             // unchanged.
             if (points.Length < 2)
                 return;
-            Point p2 = points[points.Length - 2];
-            Point p1 = points[points.Length - 1];
+            // p1 is the tip and p2 the point next to it. Only this choice depends on
+            // ArrowAtStart; the geometry below works from p1 and p2 alone.
+            Point p1, p2;
+            if (ArrowAtStart)
+            {
+                p2 = points[1];
+                p1 = points[0];
+            }
+            else
+            {
+                p2 = points[points.Length - 2];
+                p1 = points[points.Length - 1];
+            }
             // k is infinite when the two points share X but differ in Y, which is the vertical
             // case handled first.
             double k = (p2.Y - p1.Y) / (p2.X - p1.X);
